When an inventory grid update faults, the state dump lists only the first three items and shows the grid slot of the very first one. If the item that breaks the update sits further down, nothing in the dump points at it. Have the dump check every item and say how many look broken. For each one, up to a small limit, it should give the index, name, cell and what is wrong: missing data, no usable icon, a cell outside the inventory, or a cell already taken. The slot of the first such item should be shown too. The existing dump text stays as it is.

The state dump exists to answer one question after a faulting grid update: what was wrong with the data the grid was given. For the inventory it writes the size and the item count, and then caps the listing at three items through the line that sets n to items.Count and lowers it to 3. The grid part looks up one slot by item, and that is always the slot of all[0].

That sample is fine for showing what ordinary entries look like, but it is a poor tool for finding a bad one. The position of an item in the list has nothing to do with whether it is the one that breaks the update. With twelve items there are nine the dump never mentions, and it gives no hint that it skipped anything beyond the count itself.

Take an inventory of width 8 and height 4 with twelve items, where item 7 claims cell (2,5). Under the present lines the dump says 8x4 items=12, prints items 0, 1 and 2, and then prints the element behind item 0. All of that can look perfectly healthy. With the new lines it goes on to say that there is one suspect item, and names item[7] with its name, gridPos=(2,5) and the problem that the cell is outside 8x4.

The obvious alternative is to raise the cap or drop it. I don't want that, because a full inventory then turns each dump into a wall of mostly healthy items, and the reader still has to spot the odd one by eye. The comment on the cap says it is there to keep each warning short, and that is worth preserving. Checking every item but writing only the ones with something wrong keeps the text short and does the spotting for the reader.

The checks follow from what the dump already treats as interesting. It reads m_shared, the grid position and the icon, and it expects that GetIcon may throw. So a null entry, a null m_shared, a null icon and a throwing GetIcon all count as problems. I add two about placement: a cell outside the inventory's width and height, and a cell that an earlier item already occupies. Missing shared data skips the icon question, since asking for the icon would probably only repeat the same fault in other words.

I leave a missing drop prefab out of the checks. It may matter elsewhere, but I have no reason to think drawing a slot depends on it, and a check that fires on harmless items would make the suspect count useless. For the same reason the word in the text is suspect and not broken: two items on one cell are odd, but they need not be the cause of this particular exception.

One item can have more than one problem, so the reasons are collected and each is closed with a semicolon, instead of stopping at the first. For the shared cell only the later item is flagged, and the reason names the earlier index. If items 2 and 9 both sit on (4,1), the dump flags item 9 and says it shares its cell with item[2], which is enough to find both without reporting the pair twice.

The list of suspects needs a limit of its own. If something has damaged the whole inventory, every entry qualifies and the dump grows just as it would without the old cap. I name at most five and keep counting past that, with a remark in the count line when some are left out. With 20 bad items the reader sees a count of 20 and five named entries. The count line is written even when it is zero, because knowing that the items look fine steers attention to the grid or to the owners of the patches on UpdateGui.

The slot lookup is the other half. For the first item the present lines turn the cell into a row-major index and either dump that element or log that the index is out of range. I want the same for the first suspect, so the index computation and both messages move into a helper that takes the wording for the slot. Passing "first item's slot" reproduces both existing messages exactly, and "first suspect's slot" gives the new ones.

For item 7 at (2,5) the index is 5*8+2 = 42. If the grid holds 32 elements, the dump says that the first suspect's slot index is out of range: 42. A cell like (9,0) is subtler: it gives 9, which is inside the list but really belongs to (1,1). I keep the formula as it is, since the suspect line already says the cell is outside 8x4, and seeing which element that index lands on is informative in itself.

To avoid examining the items twice, the inventory part hands back the index of the first suspect and the grid part takes it as an argument. Null entries are named and counted but never chosen for this, because they have no cell to look up; the next suspect with a real item is used instead. The value is -1 when there is no suspect, no inventory, or the inventory part failed. Index 0 is passed over as well, since that slot is already dumped as the first item's. A suspect that shares the first item's cell does get the same element printed a second time, under its own label, and I accept that small repetition.

Failure handling should stay as it is in spirit: a diagnostic must not throw over the fault it describes. The new checks run inside the inventory part's existing try, so anything unexpected ends in its "inventory dump failed" text. GetIcon gets its own guard per item, because one item with a throwing icon must not hide the problems of the items after it. The suspect lines are gathered separately so that the count can come before them.

The cost is small. Comparing each item with the earlier ones is quadratic, but inventories are probably a few dozen entries, and the header says the second block is written only for the first two faults of a run. The comments that describe what the dump covers have to move along with it: the file header, the one above the inventory part, the one at the cap and the one at the slot lookup.

A test should pin down a healthy inventory giving a suspect count of 0 with the rest of the text unchanged, and a bad item beyond the third being named with its index, cell and reason. It should also cover two items on one cell flagging only the later one, a null entry ahead of a misplaced item so that the slot lookup uses the latter, and more than five suspects showing the full count with five entries. The boundary deserves its own case: in an 8x4 inventory (7,3) is fine, while (8,3) and (7,4) are not.

@@ -2,7 +2,8 @@
  * Builds warning reports for exceptions thrown while an inventory grid updates, throttled by the
  * length of a run of consecutive faults. Report counts each fault; for the first two faults of a
  * run, it logs the exception with its throwing frame, then a second block. That block dumps the
- * inventory, the grid's fields and slot elements, the element prefab, and the owners of Harmony
+ * inventory with every item checked for problems, the grid's fields and slot elements, the
+ * element prefab, and the owners of Harmony
  * patches on InventoryGrid.UpdateGui. Ok resets the run, so after a fault-free update the next
  * fault again gets the full dump. TopFrame, AppendInventory, AppendGrid and HarmonyOwners catch
  * their own failures and write them into the text instead of throwing.
@@ -32,6 +33,10 @@
         /// Never reset, so it tells a long-running fault apart from a fresh one.
         /// </summary>
         static int _total;      // since boot
+        /// <summary>
+        /// How many suspect items one dump names; any further ones are only counted.
+        /// </summary>
+        const int MaxSuspects = 5;
         internal static void Ok() { _streak = 0; }
 
         // quiet-on-a-stuck-game: the first two faults of a streak get the full dump; after
@@ -67,8 +72,8 @@
 
                 var dump = new StringBuilder();
                 dump.Append("[GRIDDIAG] state dump:");
-                AppendInventory(dump, inv);
-                AppendGrid(dump, grid, inv);
+                int suspect = AppendInventory(dump, inv);
+                AppendGrid(dump, grid, inv, suspect);
                 dump.Append("\n[GRIDDIAG] UpdateGui patch owners: ").Append(HarmonyOwners());
                 Warn(dump.ToString());
             }
@@ -93,17 +98,19 @@
             catch (Exception e) { return "(failed: " + e.Message + ")"; }
         }
 
-        // Size, item count and the first three items' fields.
-        static void AppendInventory(StringBuilder sb, Inventory inv)
-        {
-            try
-            {
-                if (inv == null) { sb.Append("\n[GRIDDIAG] inventory: NULL"); return; }
+        // Size, item count, the first three items' fields, then the items that look broken.
+        // Returns the index of the first suspect that is not a null entry, or -1.
+        static int AppendInventory(StringBuilder sb, Inventory inv)
+        {
+            try
+            {
+                if (inv == null) { sb.Append("\n[GRIDDIAG] inventory: NULL"); return -1; }
                 IList items = inv.GetAllItems();
                 sb.Append("\n[GRIDDIAG] inventory: ").Append(inv.GetWidth()).Append("x").Append(inv.GetHeight())
                   .Append(" items=").Append(items.Count);
 
-                // Only the first three items are listed, which keeps each warning short.
+                // Only the first three items are listed whatever their state, which keeps each
+                // warning short. AppendSuspects below looks at all of them.
                 int n = items.Count; if (n > 3) n = 3;
                 for (int i = 0; i < n; i++)
                 {
@@ -125,12 +132,78 @@
                     }
                     catch (Exception e) { sb.Append(" GetIcon threw: ").Append(e.GetType().Name); }
                 }
-            }
-            catch (Exception e) { sb.Append("\n[GRIDDIAG] inventory dump failed: ").Append(e.Message); }
-        }
-
-        // The grid's own fields, its m_elements list and the element prefab.
-        static void AppendGrid(StringBuilder sb, InventoryGrid grid, Inventory inv)
+                return AppendSuspects(sb, inv, items);
+            }
+            catch (Exception e)
+            {
+                sb.Append("\n[GRIDDIAG] inventory dump failed: ").Append(e.Message);
+                return -1;
+            }
+        }
+
+        // Checks every item and names the ones that could break a grid update. Returns the index
+        // of the first suspect that is not a null entry, or -1.
+        static int AppendSuspects(StringBuilder sb, Inventory inv, IList items)
+        {
+            int width = inv.GetWidth();
+            int height = inv.GetHeight();
+            int found = 0;
+            int first = -1;
+            // Collected apart from sb, so the count can be written ahead of the entries.
+            var lines = new StringBuilder();
+            for (int i = 0; i < items.Count; i++)
+            {
+                string problems = ItemProblems(items, i, width, height);
+                if (problems == null) continue;
+                found++;
+                var it = (ItemDrop.ItemData)items[i];
+                // A null entry has no cell, so it cannot lead AppendGrid to a slot.
+                if (first < 0 && it != null) first = i;
+                if (found > MaxSuspects) continue;
+                lines.Append("\n[GRIDDIAG]   suspect item[").Append(i).Append("]: ");
+                if (it != null)
+                    lines.Append("name=").Append(it.m_shared != null ? it.m_shared.m_name : "?")
+                         .Append(" gridPos=(").Append(it.m_gridPos.x).Append(",").Append(it.m_gridPos.y).Append(") ");
+                lines.Append("problems: ").Append(problems);
+            }
+            sb.Append("\n[GRIDDIAG] suspect items: ").Append(found);
+            if (found > MaxSuspects) sb.Append(" (first ").Append(MaxSuspects).Append(" listed)");
+            sb.Append(lines.ToString());
+            return first;
+        }
+
+        // Everything that looks wrong with one item, each followed by "; ", or null if nothing does.
+        static string ItemProblems(IList items, int index, int width, int height)
+        {
+            var it = (ItemDrop.ItemData)items[index];
+            if (it == null) return "null entry; ";
+            var sb = new StringBuilder();
+            if (it.m_shared == null) sb.Append("m_shared=NULL; ");
+            else
+            {
+                // A throwing GetIcon is a finding about this item and must not end the scan.
+                try { if (it.GetIcon() == null) sb.Append("icon=NULL; "); }
+                catch (Exception e) { sb.Append("GetIcon threw ").Append(e.GetType().Name).Append("; "); }
+            }
+
+            int x = it.m_gridPos.x;
+            int y = it.m_gridPos.y;
+            if (x < 0 || y < 0 || x >= width || y >= height)
+                sb.Append("cell outside ").Append(width).Append("x").Append(height).Append("; ");
+            // Only earlier items are compared, so a pair on one cell is reported once.
+            for (int j = 0; j < index; j++)
+            {
+                var other = (ItemDrop.ItemData)items[j];
+                if (other == null || other.m_gridPos.x != x || other.m_gridPos.y != y) continue;
+                sb.Append("shares cell with item[").Append(j).Append("]; ");
+                break;
+            }
+            return sb.Length == 0 ? null : sb.ToString();
+        }
+
+        // The grid's own fields, its m_elements list and the element prefab. suspect is the item
+        // index from AppendInventory whose slot is dumped as well, or -1.
+        static void AppendGrid(StringBuilder sb, InventoryGrid grid, Inventory inv, int suspect)
         {
             try
             {
@@ -160,7 +233,7 @@
                       .Append(" nullOrDestroyed=").Append(nullElems);
                     if (elements.Count > 0) sb.Append("\n[GRIDDIAG] element[0] fields: ").Append(DumpFields(elements[0]));
 
-                    // The element for the first item's grid cell.
+                    // The elements for the first item's grid cell and the first suspect's.
                     if (inv != null)
                     {
                         IList all = inv.GetAllItems();
@@ -168,18 +241,11 @@
                         {
                             var firstIt = (ItemDrop.ItemData)all[0];
                             if (firstIt != null)
-                            {
-                                // Maps the first item's cell to a row-major index using the
-                                // inventory width. For example, width 8 and gridPos (3,2) give
-                                // 2*8+3 = 19. An index outside the element list is logged instead
-                                // of dumped.
-                                int idx = firstIt.m_gridPos.y * inv.GetWidth() + firstIt.m_gridPos.x;
-                                if (idx >= 0 && idx < elements.Count)
-                                    sb.Append("\n[GRIDDIAG] element[").Append(idx).Append("] (first item's slot) fields: ").Append(DumpFields(elements[idx]));
-                                else
-                                    sb.Append("\n[GRIDDIAG] first item's slot index out of range: ").Append(idx);
-                            }
+                                AppendSlotElement(sb, elements, inv.GetWidth(), firstIt, "first item's slot");
                         }
+                        // A suspect at index 0 is the first item, whose slot is already written.
+                        if (suspect > 0 && suspect < all.Count)
+                            AppendSlotElement(sb, elements, inv.GetWidth(), (ItemDrop.ItemData)all[suspect], "first suspect's slot");
                     }
                 }
 
@@ -201,6 +267,19 @@
             catch (Exception e) { sb.Append("\n[GRIDDIAG] grid dump failed: ").Append(e.Message); }
         }
 
+        // The element behind one item's grid cell; slot is how the text refers to it.
+        static void AppendSlotElement(StringBuilder sb, IList elements, int width, ItemDrop.ItemData it, string slot)
+        {
+            // Maps the item's cell to a row-major index using the inventory width. For example,
+            // width 8 and gridPos (3,2) give 2*8+3 = 19. An index outside the element list is
+            // logged instead of dumped.
+            int idx = it.m_gridPos.y * width + it.m_gridPos.x;
+            if (idx >= 0 && idx < elements.Count)
+                sb.Append("\n[GRIDDIAG] element[").Append(idx).Append("] (").Append(slot).Append(") fields: ").Append(DumpFields(elements[idx]));
+            else
+                sb.Append("\n[GRIDDIAG] ").Append(slot).Append(" index out of range: ").Append(idx);
+        }
+
         // Who else is patched onto InventoryGrid.UpdateGui.
         static string HarmonyOwners()
         {
